Deleting a tasa only takes out the tasa row. Its translations are never removed along with it, and a tasa discarded before its first save still has its description validated, so an empty one makes the save invalid for something that is already gone. Viewing a tasa marked for deletion in a language it lacks also adds a new translation to it.

Deleting should cover the translations in every language, including any stored by someone else before the save. Discarded tasas should raise no description errors, and viewing one pending deletion should show existing text without adding anything.

Eliminar checks IsEliminable, throws NotSupportedException if a tasa cannot go, and then calls Remove on a single row, _Row, in c.ModeloSede.tasas. Nothing there touches tasasi19n. Yet every wrapped tasa carries a translation row, and there can be one per language. Whether those rows go too is left entirely to whatever cascade rule the mapping or the database has, which I would have to check. The class creates translation rows itself, so it should also take them away.

The second problem needs no assumption about cascades. In Entity Framework, Remove on a row in the Added state does not mark it Deleted; it drops it from the context, and its state becomes Detached. Validar only compares the state of _Row with Deleted. A tasa that was created and then discarded therefore falls into the else branch, the one meant for tasas that are staying, and has its description checked.

Take a tasa fresh from CreateTasa whose Descripcion is set to the empty string and which is then passed to Eliminar. Its row goes from Added to Detached. Under the present lines Validar finds that the state is not Deleted, enters the else, finds String.IsNullOrEmpty(Descripcion) true and sets rv.Valido to false. The user is asked to fix the text of something they have thrown away. With the new lines the state is read once into estado, Detached matches neither branch, and rv is left as it came in.

The same comparison also covers a tasa whose deletion has already been saved. Entity Framework detaches a deleted row once the save succeeds, so if the object is validated again later it has nothing left to check. I keep the Deleted branch exactly as it is, since re-running IsEliminable at that moment is still right: a pago may have appeared in the meantime.

For the translations, I want the removal to come before the tasa row is removed. If the principal goes first, Entity Framework tries to sever the relationship to the tracked dependents, and with a required key and no cascade that makes the save fail. Removing the tasasi19n rows first means each has its own delete, and the framework orders dependents before principals when it writes. If a cascade is configured after all, the explicit removal does no harm.

Which rows count as translations needs some care. The navigation collection _Row.tasasi19n holds what the context knows, including rows that are only added, but once loaded it does not notice rows stored by another session. A query on tasasi19n by ifk_tasa finds the stored ones but misses unsaved ones. I combine both, and add _RowI19n explicitly, because the collection on a brand new row may not have been brought up to date yet. For an Id of 0 the query is skipped, as nothing can be stored under it.

Building that result as a separate list also matters mechanically. Removing a translation makes the framework take it out of _Row.tasasi19n, and enumerating the collection while it shrinks would throw. Before each Remove I look at the state of the row and skip those already Deleted or Detached, since DbSet.Remove throws for an object the context does not track, and a second pass over the same tasa has to be harmless for its translations.

That second pass is real, because Eliminar only marks things and the save can come much later. In between, another session that merely opens the tasa in a new language can store a copied translation: the row constructor does exactly that when nothing else is pending. PreGuardar is empty today and is presumably called just before the context writes, so it is the natural moment to gather the translations again when the tasa row is Deleted. A small window remains between that query and the write, which I accept.

The row constructor needs attention for the same reason. ListTasasDisponibles wraps rows straight from a query, and a query can hand back a row that the context already tracks as Deleted. If that tasa has no translation in the requested language, the present lines add a new tasasi19n to the context and point it at the tasa that is on its way out. Such a relationship cannot be stored, so merely displaying a list can spoil the pending deletion.

Concretely, suppose tasa 7 has translations in es and en, Eliminar has been called on it, and it is then wrapped with a null translation row for fr. Today the constructor creates an fr row, calls Add on it and sets its tasas property to the deleted row. With the new lines eliminada is true, the fr row is still built so that Descripcion has something to return, but it stays outside the context and is never linked.

There is a side effect to deal with there. Once Eliminar removes the translations, the navigation collection of that row ends up empty, so the search for a text to copy would find nothing and the tasa would show the placeholder. For a deleted row I therefore search the combined list instead, which still finds the es and en rows, since they remain in the database until the save and keep their values in memory. For every other row the search keeps using _Row.tasasi19n as it does now.

The SaveChanges call in that constructor gets the same condition. A pending deletion should already make HayCambiosPendientes true, so the save would probably be skipped anyway, but I would rather not rely on that: saving there would commit the deletion as a consequence of reading, without passing through validation.

I considered simply returning null from LoadPorId, or filtering out tasas marked as deleted, which would avoid the constructor case. That changes what callers receive, and it does nothing for the list in the directory code, which calls the constructor directly. Relying on a cascade declared in the mapping would keep Eliminar shorter, but it would not help Validar, nor the translation that is created after the deletion.

Tests should pin down a saved tasa with two translations, where Eliminar leaves all three rows in the Deleted state; a new tasa with an empty description, where Eliminar detaches both rows and Validar leaves the result valid; and a tasa pending deletion wrapped in a missing language, which must show an existing text and leave no Added translation. A fourth should store a translation from a second context between Eliminar and the save and confirm that it goes as well. A live tasa with an empty description must still fail validation.

@@ -4,7 +4,10 @@
  * language. The row constructor copies a missing translation from an existing one. The
  * four-argument constructor adds new, unsaved rows linked to a given entity and payment
  * destination. Setting Descripcion, calling Eliminar or creating a new tasa registers the object
- * as a save observer on the context. Validar reports problems into a ResultadoValidacion.
+ * as a save observer on the context. Eliminar also removes the translations in every language, and
+ * they are collected again just before saving. While a tasa is pending deletion, the row
+ * constructor keeps a missing translation outside the context. Validar reports problems into a
+ * ResultadoValidacion and has nothing to check once the tasa has left the context.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +75,21 @@
             {
                 // buscar otra traduccion válida
                 Modelo.tasasi19n auxI19n = null;
+                // A query can return a tasa that Eliminar has marked in this context and that is
+                // not saved yet. Its navigation collection is already empty by then, so the
+                // translations are asked for again.
+                bool eliminada =
+                    c.ModeloSede.Entry(_Row).State == System.Data.Entity.EntityState.Deleted;
+                IEnumerable<Modelo.tasasi19n> traducciones;
+                if (eliminada)
+                    traducciones = CargarTraducciones(c);
+                else
+                    traducciones = _Row.tasasi19n;
+
                 // Picks a translation in language i if present. Otherwise auxI19n becomes the
                 // first translation, replaced by any in the default language. Example with default
                 // "es": translations [en, es] give aux = es.
-                foreach (Modelo.tasasi19n t in _Row.tasasi19n)
+                foreach (Modelo.tasasi19n t in traducciones)
                 {
                     if (t.cfk_idioma == i.Id) _RowI19n = t;
                     if (t.cfk_idioma == c.IdiomaPorDefecto.Id ||
@@ -88,8 +102,13 @@
                     // crear traduccion
                     bool hayCambiosPendientes = c.HayCambiosPendientes();
                     _RowI19n = new Modelo.tasasi19n();
-                    c.ModeloSede.tasasi19n.Add(_RowI19n);
-                    _RowI19n.tasas = _Row;
+                    // A tasa pending deletion must not receive new translations. The row then only
+                    // serves to show a description and never enters the context.
+                    if (!eliminada)
+                    {
+                        c.ModeloSede.tasasi19n.Add(_RowI19n);
+                        _RowI19n.tasas = _Row;
+                    }
 
                     if (auxI19n != null)
                     {
@@ -104,8 +123,9 @@
 
                     // SaveChanges would also commit any pending edits. The copy is therefore saved
                     // only when nothing else was pending, and a placeholder translation stays
-                    // unsaved.
-                    if (auxI19n != null && !hayCambiosPendientes)
+                    // unsaved. Reading a tasa pending deletion never saves, as that would commit
+                    // the deletion itself.
+                    if (auxI19n != null && !hayCambiosPendientes && !eliminada)
                     {
                         c.ModeloSede.SaveChanges();
                     }
@@ -206,16 +226,67 @@
         {
             if (!IsEliminable(c))
                 throw new NotSupportedException("La tasa no es eliminable");
-            // Only marks the row as removed. The delete reaches the database when the context
-            // saves.
+            // The translations go first, while they are still linked to the tasa.
+            EliminarTraducciones(c);
+            // Only marks the stored rows as removed. The delete reaches the database when the
+            // context saves. A tasa that was never saved leaves the context right here.
             c.ModeloSede.tasas.Remove(_Row);
             _Contexto.AddGuardarObserver(this);
         }
 
+        /// <summary>
+        /// Returns the translations of this tasa in every language: the stored ones, including
+        /// those already marked as removed in the context, and the ones that are still unsaved.
+        /// The list is a copy, so rows can be removed from the context while iterating over it.
+        /// </summary>
+        List<Modelo.tasasi19n> CargarTraducciones(Contexto c)
+        {
+            var traducciones = new List<Modelo.tasasi19n>();
+            int idTasa = _Row.ipk_tasa;
+            // An unsaved tasa has no stored translations.
+            if (idTasa != 0)
+            {
+                traducciones.AddRange(c.ModeloSede.tasasi19n.Where(r => r.ifk_tasa == idTasa));
+            }
+            foreach (Modelo.tasasi19n t in _Row.tasasi19n)
+            {
+                if (!traducciones.Contains(t)) traducciones.Add(t);
+            }
+            // The collection of a new tasa may not include its own translation yet.
+            if (_RowI19n != null && !traducciones.Contains(_RowI19n))
+            {
+                traducciones.Add(_RowI19n);
+            }
+            return traducciones;
+        }
+
+        /// <summary>
+        /// Removes the translations of this tasa in every language from the context. Rows that are
+        /// already removed, or that never entered the context, are skipped, so it can be repeated.
+        /// </summary>
+        void EliminarTraducciones(Contexto c)
+        {
+            foreach (Modelo.tasasi19n t in CargarTraducciones(c))
+            {
+                System.Data.Entity.EntityState estado = c.ModeloSede.Entry(t).State;
+                if (estado != System.Data.Entity.EntityState.Deleted &&
+                    estado != System.Data.Entity.EntityState.Detached)
+                {
+                    c.ModeloSede.tasasi19n.Remove(t);
+                }
+            }
+        }
+
         // implementación de IGuardarObserver
 
         void IGuardarObserver.PreGuardar(Contexto c)
         {
+            // Another session may have stored a translation since Eliminar, because opening a tasa
+            // in a new language is enough to create one.
+            if (c.ModeloSede.Entry(_Row).State == System.Data.Entity.EntityState.Deleted)
+            {
+                EliminarTraducciones(c);
+            }
         }
 
         void IGuardarObserver.PostGuardar(Contexto c)
@@ -224,9 +295,10 @@
 
         public void Validar(Contexto c, ResultadoValidacion rv)
         {
+            System.Data.Entity.EntityState estado = c.ModeloSede.Entry(_Row).State;
             // A deleted tasa is checked again at validation time, because a pago may have appeared
             // since Eliminar.
-            if (c.ModeloSede.Entry(_Row).State == System.Data.Entity.EntityState.Deleted)
+            if (estado == System.Data.Entity.EntityState.Deleted)
             {
                 if (!IsEliminable(c))
                 {
@@ -235,7 +307,9 @@
                     rv.Mensaje = "La tasa no se puede eliminar";
                 }
             }
-            else
+            // A detached row is a new tasa discarded before its first save, or one whose deletion
+            // is already saved. Nothing of it will be written, so its description does not matter.
+            else if (estado != System.Data.Entity.EntityState.Detached)
             {
                 // An empty or null description fails before the 200-character check runs.
                 if (String.IsNullOrEmpty(Descripcion))
